The dose lines for a drug keep their age range, weight range and dosage limits as raw text from the XML, and nothing checks that this text works as numbers. A typo only shows up when the calculator converts it, as a format error that names neither the dose line nor the field. An absent bound or a reversed range gives no sign at all. A dose line should be able to report such faults in readable messages giving its number, the field and the text found. Loading, saving and calculating must stay as they are.

The summary on Dosage says that every value, even ranges and limits, is kept as a string exactly as read from XML. That is a sensible choice for a class that mirrors a data file, but it means a bad number passes through loading without a sound. The plain auto-properties accept anything. The fault lies in the data, and it only surfaces far away from it.

I know that HelperDrugsFormulaCalculator calls Convert.ToDouble on AgeRangeMin, AgeRangeMax, MinDosage and MaxDosage. If AgeRangeMax holds "5848y" on dose line 3, that call throws a FormatException which says nothing of line 3 or of AgeRangeMax. An absent bound is worse: Convert.ToDouble turns a null string into 0, so an age check against a missing AgeRangeMax quietly fails for every positive age and the dose line never applies. A range with its ends swapped likewise matches nothing and says nothing.

The remedy I want is a method on the dose line itself, FindNumberProblems, that returns one message per fault and an empty list when there is none. Dosage holds both the texts and the Number that identifies the line, so it can write a useful message without help. Changing the properties to double would catch typos at load, but it would break the string callers and turn one bad attribute into a failed load of the whole document. Throwing or tracing from the setters is no better: the setters see one value at a time, so they cannot compare a minimum with a maximum, and absent attributes never reach them.

The check has to agree with the conversion that follows it. double.TryParse with only the text and the out value uses the current culture and the same number styles as Convert.ToDouble on a string, so the two accept the same spellings on the same device. I do not want the invariant culture here, because the report could then approve a text that the calculator rejects. The messages quote the raw text, which lets whoever reads them spot a decimal separator problem as well.

Blank values need some care. For the age and weight ranges I treat a missing bound as a fault and say that it is absent, while an empty string is reported as not a number, since Convert.ToDouble would throw on it. For MinDosage and MaxDosage, null or empty is probably a legitimate way of saying that there is no limit, and reporting it would bury the real faults. I leave those two silent when blank and say so in their summaries. Whether the calculator guards against an empty limit before converting it still has to be checked. A limit made only of spaces is reported.

With dose line 3 and the age range "0" to "5848y", the present class offers nothing to ask, and the conversion fails namelessly. The new method returns the message Dosage 3: AgeRangeMax is not a number: "5848y". With a weight range of "40" to "10" on the same line, nothing fails today, and the method adds Dosage 3: WeightRangeMin "40" is greater than WeightRangeMax "10". The comparison only runs when both ends are numbers, so one typo does not produce a second, misleading message. Equal ends are accepted.

Nothing else has to change for this to be safe. XmlSerializer handles public properties and fields, not methods, so the stored format stays the same, and the method writes to none of the properties. It runs only when somebody calls it, so the calculation behaves as before until a loader or a test decides to log the list. That call belongs with whoever owns the logging, not in this data class.

Tests should pin down a clean line giving an empty list, for instance ages "0" to "5848" and weights "0" to "100" with blank limits. Beyond that I would cover an unreadable bound, a null bound reported as absent, a reversed pair, a blank limit that stays silent and an unreadable limit that does not. A line with faults in two pairs should give both messages, in the order age, weight, dosage.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace JALVERA.Common.BL
 {
     /// <summary>
     /// One dose line for a drug; every value, even ranges and limits, is kept as a string exactly
-    /// as read from XML.
+    /// as read from XML. FindNumberProblems tells which ranges and limits do not work as numbers.
     /// </summary>
     public class Dosage
     {
@@ -92,13 +93,13 @@
         public string Formula { get; set; }
 
         /// <summary>
-        /// MinDosage
+        /// MinDosage; FindNumberProblems does not report it when it is null or empty
         /// </summary>
         [XmlAttribute]
         public string MinDosage { get; set; }
 
         /// <summary>
-        /// MaxDosage
+        /// MaxDosage; FindNumberProblems does not report it when it is null or empty
         /// </summary>
         [XmlAttribute]
         public string MaxDosage { get; set; }
@@ -186,6 +187,47 @@
         /// </summary>
         [XmlAttribute]
         public string Administration { get; set; }
+
+        /// <summary>
+        /// Lists the faults in the age range, weight range and dosage limits, one message each;
+        /// the list is empty when there are none. Numbers are read with the current culture.
+        /// </summary>
+        public List<string> FindNumberProblems()
+        {
+            List<string> problems = new List<string>();
+            this.CheckPair(problems, "AgeRangeMin", this.AgeRangeMin, "AgeRangeMax", this.AgeRangeMax, true);
+            this.CheckPair(problems, "WeightRangeMin", this.WeightRangeMin, "WeightRangeMax", this.WeightRangeMax, true);
+            this.CheckPair(problems, "MinDosage", this.MinDosage, "MaxDosage", this.MaxDosage, false);
+            return problems;
+        }
+
+        private void CheckPair(List<string> problems, string minName, string minText, string maxName, string maxText, bool required)
+        {
+            double min;
+            double max;
+            bool minIsNumber = this.CheckNumber(problems, minName, minText, required, out min);
+            bool maxIsNumber = this.CheckNumber(problems, maxName, maxText, required, out max);
+            if (minIsNumber && maxIsNumber && min > max)
+            {
+                problems.Add(string.Format("Dosage {0}: {1} \"{2}\" is greater than {3} \"{4}\"",
+                    this.Number, minName, minText, maxName, maxText));
+            }
+        }
+
+        private bool CheckNumber(List<string> problems, string name, string text, bool required, out double value)
+        {
+            if (double.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            if (required || !string.IsNullOrEmpty(text))
+            {
+                string fault = text == null ? "is absent" : "is not a number: \"" + text + "\"";
+                problems.Add(string.Format("Dosage {0}: {1} {2}", this.Number, name, fault));
+            }
+            return false;
+        }
 
     }
 }
